The small glyph that the point connection editor paints beside the value in the property grid uses fixed pixel offsets. It always spans x 1 to 19 and y 1 to 12 from the box corner, whatever size the grid gives it. In a smaller box it spills over the edge. In a larger one, for example at higher DPI, it stays tiny in a corner. The glyph should scale to fit the box it is given, keep its shape and colours, and look exactly as it does now at its usual size. A zero-sized box should draw nothing.

PaintValue checks that e.Value is a PCT and then draws one of three glyphs: a red diagonal for direct, a green staircase for forward, and a blue staircase for backward. Every coordinate is e.Bounds.X or e.Bounds.Y plus a literal between 1 and 19, and the pen width is always 2. e.Bounds only sets the origin. Its Width and Height are never read.

So the glyph is the same size whatever the box. Its right and bottom reaches are x 19 and y 12, so it is laid out on a grid of about 20 by 13 pixels. That is probably the box the property grid usually hands out. Any other box breaks it. In a box of 16 by 10 the direct line runs from (1, 12) to (19, 1) relative to the corner, each end outside the box on one axis, and draws over the text. In a box of 40 by 26 the glyph fills only the top-left quarter. The control's own preview probably scales with its size, so the grid glyph does not match it there either.

The fix is to treat the literal coordinates as points on a 20 by 13 design grid and map each one onto e.Bounds. I add two constants for the grid size and a helper that turns grid coordinates into a Point inside the bounds. It scales x by Width over 20 and y by Height over 13, rounds to the nearest pixel, and adds the origin. Each DrawLine call then passes grid coordinates through the helper. The numbers in the calls stay the ones already there, so the glyph shapes stay recognisable, and I reword the two comments on the staircases to say they are grid units.

I could instead keep the fixed offsets and clip the Graphics to e.Bounds. That would stop the overflow but cut the glyph off, and it still would not grow in a large box. Another option is a single ScaleTransform on the Graphics. That would scale the pen as well, in a way I cannot hold to a minimum width. It also mixes poorly with the SmoothingMode reset at the end of the method, because I would have to save and restore the transform too. Mapping each point directly keeps the drawing code close to what it is and leaves no state behind on the Graphics.

The pen should scale as well, or a large glyph drawn with a 2-pixel line looks spindly. A second helper returns 2 times the smaller of the two axis scales, with a floor of 1 so a small box still gets a visible line. With the smaller axis, a wide, short box gets a pen that fits its height. In a 20 by 13 box both scales are 1, so the pen stays exactly 2.

At 20 by 13, GlyphPoint maps x to x times 20 over 20 and y to y times 13 over 13. Those are exact, so every point lands on the same pixel as before and the usual case looks identical. In a 40 by 26 box at the origin, the direct line runs from (2, 24) to (38, 2) with a pen of 4. Before, it ran from (1, 12) to (19, 1) with a pen of 2. In a 16 by 10 box, the end point (19, 1) becomes 19 times 16 over 20, which is 15.2 and rounds to 15, and 1 times 10 over 13, which is about 0.77 and rounds to 1. The line now ends inside the box instead of three pixels past it. The pen there is max(1, 2 × min(0.8, 0.77)), about 1.54.

Empty bounds need a decision. If Width or Height is zero, every point collapses onto one edge, and GDI+ would draw degenerate lines that may leave a dot. I add Width > 0 and Height > 0 to the opening condition, so such a box draws nothing. Because that check sits in the outer if, it also skips changing SmoothingMode, so the Graphics is untouched as before. Negative sizes are caught by the same comparisons.

Rounding uses Math.Round on doubles. At non-integer scales, adjacent segments that share a grid point share the rounded pixel too, because the helper gives the same Point for the same grid input. So the staircase corners stay joined. For the forward glyph, the run at grid y 12 ends at (9, 12) and the rise starts at (9, 12), and both map the same way.

The doc comment on PaintValue claims the glyph spans fixed pixels from the corner, which stops being true. I rewrite it to describe the grid, the proportional mapping, the pen rule and the empty-bounds case, and I keep the colour and None statements. The None case and non-PCT values still draw nothing, because no branch matches them. EditValue and GetEditStyle are not involved, so the EditValue calls in the tests keep getting the same results.

The new members are private statics in their own region after the overrides, with private constants at the top of the class. Nothing outside the class can see them, and nothing else in the public surface changes. System and System.Drawing are already imported, which covers Math, Point and Rectangle.

A test should paint into a bitmap with bounds of exactly 20 by 13 and check that the lit pixels match the old fixed-offset drawing. It should also check that in a 40 by 26 box the lit pixels reach past x 20. For a 16 by 10 box it should check that nothing outside the bounds is touched. A zero-width bounds should leave the bitmap blank for all three connection types.

@@ -14,6 +14,10 @@
 {
     public class PointConnectionUIEditor : UITypeEditor
     {
+        // Size of the grid the glyph is laid out on; bounds of this size draw it pixel for pixel.
+        private const int GlyphGridWidth = 20;
+        private const int GlyphGridHeight = 13;
+
         #region UITypeEditor overrides
 
         /// <summary>
@@ -53,41 +57,46 @@
         }
 
         /// <summary>
-        /// Draws a small copy of the control's preview inside e.Bounds, spanning x 1 to 19 and y 1
-        /// to 12 from its corner. It uses red for direct, green for forward and blue for backward;
-        /// None and non-PCT values draw nothing.
+        /// Draws a small copy of the control's preview scaled into e.Bounds. The glyph is laid out
+        /// on a 20 by 13 grid, spanning x 1 to 19 and y 1 to 12, and each grid point is mapped
+        /// proportionally onto the bounds, so a 20 by 13 box draws it pixel for pixel. The pen is
+        /// 2 wide at that size, scales with the smaller axis and is never thinner than 1.
+        /// It uses red for direct, green for forward and blue for backward; None, non-PCT values
+        /// and empty bounds draw nothing.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            if ((e.Value != null) && (e.Value is PCT))
+            if ((e.Value != null) && (e.Value is PCT) && (e.Bounds.Width > 0) && (e.Bounds.Height > 0))
             {
                 PCT connectionType = (PCT)e.Value;
                 Graphics g = e.Graphics;
+                Rectangle b = e.Bounds;
+                float penWidth = GlyphPenWidth(b);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
                 if (connectionType.PointConnectionType == PointConnectionTypeConstants.pctDirect)
                 {
-                    using Pen red = new Pen(Brushes.Red, 2);
-                    g.DrawLine(red, new Point(e.Bounds.X + 1, e.Bounds.Y + 12), new Point(e.Bounds.X + 19, e.Bounds.Y + 1));
+                    using Pen red = new Pen(Brushes.Red, penWidth);
+                    g.DrawLine(red, GlyphPoint(b, 1, 12), GlyphPoint(b, 19, 1));
                 }
                 else if (connectionType.PointConnectionType == PointConnectionTypeConstants.pctStaircaseForward)
                 {
-                    using Pen green = new Pen(Brushes.Green, 2);
-                    // Forward glyph: level runs at y 12, 6 and 1, with rises at x 9 and x 17.
-                    g.DrawLine(green, new Point(e.Bounds.X + 1, e.Bounds.Y + 12), new Point(e.Bounds.X + 9, e.Bounds.Y + 12));
-                    g.DrawLine(green, new Point(e.Bounds.X + 9, e.Bounds.Y + 12), new Point(e.Bounds.X + 9, e.Bounds.Y + 6));
-                    g.DrawLine(green, new Point(e.Bounds.X + 9, e.Bounds.Y + 6), new Point(e.Bounds.X + 17, e.Bounds.Y + 6));
-                    g.DrawLine(green, new Point(e.Bounds.X + 17, e.Bounds.Y + 6), new Point(e.Bounds.X + 17, e.Bounds.Y + 1));
+                    using Pen green = new Pen(Brushes.Green, penWidth);
+                    // Forward glyph, in grid units: level runs at y 12, 6 and 1, with rises at x 9 and x 17.
+                    g.DrawLine(green, GlyphPoint(b, 1, 12), GlyphPoint(b, 9, 12));
+                    g.DrawLine(green, GlyphPoint(b, 9, 12), GlyphPoint(b, 9, 6));
+                    g.DrawLine(green, GlyphPoint(b, 9, 6), GlyphPoint(b, 17, 6));
+                    g.DrawLine(green, GlyphPoint(b, 17, 6), GlyphPoint(b, 17, 1));
                 }
                 else if (connectionType.PointConnectionType == PointConnectionTypeConstants.pctStaircaseBackward)
                 {
-                    using Pen blue = new Pen(Brushes.Blue, 2);
-                    // Backward glyph, drawn right to left: it drops at x 10 and x 1 before each
-                    // level run, like the control's backward preview.
-                    g.DrawLine(blue, new Point(e.Bounds.X + 17, e.Bounds.Y + 1), new Point(e.Bounds.X + 10, e.Bounds.Y + 1));
-                    g.DrawLine(blue, new Point(e.Bounds.X + 10, e.Bounds.Y + 1), new Point(e.Bounds.X + 10, e.Bounds.Y + 8));
-                    g.DrawLine(blue, new Point(e.Bounds.X + 10, e.Bounds.Y + 8), new Point(e.Bounds.X + 1, e.Bounds.Y + 8));
-                    g.DrawLine(blue, new Point(e.Bounds.X + 1, e.Bounds.Y + 8), new Point(e.Bounds.X + 1, e.Bounds.Y + 12));
+                    using Pen blue = new Pen(Brushes.Blue, penWidth);
+                    // Backward glyph, in grid units and drawn right to left: it drops at x 10 and
+                    // x 1 before each level run, like the control's backward preview.
+                    g.DrawLine(blue, GlyphPoint(b, 17, 1), GlyphPoint(b, 10, 1));
+                    g.DrawLine(blue, GlyphPoint(b, 10, 1), GlyphPoint(b, 10, 8));
+                    g.DrawLine(blue, GlyphPoint(b, 10, 8), GlyphPoint(b, 1, 8));
+                    g.DrawLine(blue, GlyphPoint(b, 1, 8), GlyphPoint(b, 1, 12));
                 }
 
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
@@ -95,5 +104,28 @@
         }
 
         #endregion
+
+        #region Glyph layout
+
+        /// <summary>
+        /// Maps a point on the glyph grid proportionally into bounds, rounding to the nearest pixel.
+        /// </summary>
+        private static Point GlyphPoint(Rectangle bounds, int x, int y)
+        {
+            return new Point(
+                bounds.X + (int)Math.Round(x * bounds.Width / (double)GlyphGridWidth),
+                bounds.Y + (int)Math.Round(y * bounds.Height / (double)GlyphGridHeight));
+        }
+
+        /// <summary>
+        /// Pen width for the glyph: 2 at grid size, scaled by the smaller axis, at least 1.
+        /// </summary>
+        private static float GlyphPenWidth(Rectangle bounds)
+        {
+            float scale = Math.Min(bounds.Width / (float)GlyphGridWidth, bounds.Height / (float)GlyphGridHeight);
+            return Math.Max(1f, 2f * scale);
+        }
+
+        #endregion
     }
 }
